A saved filter cannot be given a new name. The only way is to remove it and add it again, which means rebuilding its contents and default setting. Let callers rename a saved filter within its page, parent, related-page and favorite scope, keeping everything else about it. A name already taken there must be refused with AlreadyExistsException. An unknown filter or an unchanged name should do nothing.

The header comment sums up what the manager offers for changing its contents: Add, Update, Remove and Clear edit the list and then rewrite the whole file through Save. None of those is a rename. Remove takes a name plus the scope values and uses them only to find its target. A caller who wants a different label therefore has to remove the entry and add a new one, supplying the criteria and the default flag again. That also writes the file twice, and if something fails between the two steps the filter is gone.

I want one operation that finds the stored object, changes its Name and saves once. Building it from Remove followed by Add inside the class would be shorter, but it would create a fresh object, and anything not passed through Add would probably be lost. Changing the name on the existing object leaves the default flag and the criteria alone by construction. It takes the same scope values as Remove, and a second form accepts a ChangeLogHierarchyItem, where a null hierarchy means no parent page or field.

The name identifies a filter inside its scope, so the new name has to be checked against that same scope before anything changes. If it is taken, I throw AlreadyExistsException, which I expect callers of Add to handle already. The unchanged name needs its own early exit, because otherwise the lookup for the new name would find the very filter being renamed and report a clash with itself. For an unknown filter I follow Remove, whose comment says that nothing is removed and the file is not written when no filter has the name. The missing filter is tested first, so an unknown old name does nothing even when the new name is taken.

Take page "Orders" with no parent, not on a related page and no favorite, holding filters "Open" and "Late". Today, getting from "Open" to "Pending" takes a Remove for "Open" and then an Add with all its contents, so two saves. With the new operation, the object named "Open" becomes "Pending" and the file is written once. Renaming "Open" to "Late" throws and leaves both names as they were. Renaming "Open" to "Open", or "Missing" to "Pending", returns without saving.

Tests should pin down those four outcomes, and also that a default filter is still the default after its rename and that the new name survives a save and a load. One more case is worth having: the same name in a different scope, for instance under another favorite, must not block the rename. I do not validate an empty new name, since that probably belongs to the screen that asks for it. The header comment lists the editing operations, so it has to mention the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps saved list filters in memory and in an XML file. Load reads the file, skips filters whose
- * page no longer exists and prunes criteria whose field is gone. Add, Update, Remove and Clear
- * edit the list, then rewrite the whole file through Save. Lookups match on page, parent page and
- * field, related-page flag and favorite name, inject own criteria and return the matches sorted.
- * Save writes to the path that LoadXml remembered, so Load or LoadXml must run first.
+ * page no longer exists and prunes criteria whose field is gone. Add, Update, Rename, Remove and
+ * Clear edit the list, then rewrite the whole file through Save. Lookups match on page, parent
+ * page and field, related-page flag and favorite name, inject own criteria and return the matches
+ * sorted. Save writes to the path that LoadXml remembered, so Load or LoadXml must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +321,31 @@
             Save();
         }
 
+        public void Rename(string name, string newName, string pageName, ChangeLogHierarchyItem parentHierarchy, bool onRelatedPage, string favoriteName)
+        {
+            Rename(name, newName, pageName, parentHierarchy == null ? null : parentHierarchy.PageName,
+                parentHierarchy == null ? null : parentHierarchy.FieldName, onRelatedPage, favoriteName);
+        }
+
+        /// <summary>
+        /// Changes only the name of a saved filter, so its criteria and default flag stay as they
+        /// are. Throws AlreadyExistsException when another filter in the scope has the new name.
+        /// </summary>
+        public void Rename(string name, string newName, string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
+        {
+            // An unknown filter or an unchanged name leaves the list and the file alone. Without
+            // the second check the filter would clash with itself below.
+            var sfi = Get(name, pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName);
+            if (sfi == null || name == newName)
+                return;
+
+            if (Get(newName, pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName) != null)
+                throw new AlreadyExistsException();
+
+            sfi.Name = newName;
+            Save();
+        }
+
         public void Remove(string name, string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
         {
             // When no filter has this name in the scope, nothing is removed and the file is not
